A parsed investment statement gives up only part of what it contains. The available cash, margin balance, short balance, buying power and marketing text are read from the response, and so are the closing statements, yet callers have no way to get at any of them. Please make all of these readable in the same style as the other results. The cash figures start at "0", so callers also need to know whether the statement really reported them, with buying power answered separately because it is optional. Closing statements should be emptied on a reset like the other result lists.

The starting point is a mismatch between what this class reads and what it hands out. The parsing code fills availableCash, marginBalance, shortBalance and buyingPower from the balance section, and the fields holding them are private. The public result getters run up to GetSecurities, and the next member is the private Initialize. Nothing at that point offers the cash figures, the marketing text or the closing list, so the work of reading them is wasted as far as a caller is concerned.

The simplest part of the answer is a plain getter for each missing value, written the way the neighbours are: a local called result, then a return. The text values come out through R(), which the class already uses to turn its buffers into strings, and the closings come out as the ResultList itself, just as securities does. I keep the cash figures as strings. Converting them to a numeric type would force decisions about culture and malformed input that this class does not make anywhere near these values, and callers already receive its other response text as strings.

Plain getters are not quite enough for the cash figures, though. ResetDefaults puts "0" into all four buffers, so a "0" coming back can mean two different things: the institution reported a zero balance, or it sent no balances at all. A caller deciding whether to show an account as empty or as unknown needs to tell those apart. As long as nobody can read the figures that ambiguity is harmless, but publishing them makes it matter.

One way round this is to start the buffers from an empty value, so that empty means absent. I reject that because the comment on the fields says deliberately that the figures start from "0" rather than from an empty value, and something else may rest on it. Two booleans beside the buffers leave the defaults exactly as they are and answer the question directly.

Two flags are needed and not one, because the reads themselves differ. AVAILCASH, MARGINBALANCE and SHORTBALANCE are passed to c with true as the last argument, while BUYPOWER is passed with false. That argument probably means required versus optional. A single flag would then claim buying power was reported whenever the other three were. So cashFiguresReported speaks for the section and buyingPowerReported speaks for that one element.

I set cashFiguresReported after the three reads that pass true. If one of them raises an error, the flag keeps its earlier value and does not vouch for a half-read section. For buying power I ask the reader directly with air.G("../BUYPOWER") just before the existing read. At that moment the position is the SHORTBALANCE node, the same one the existing relative path starts from, so the test and the read look at the same sibling. The BALLIST check just below uses G followed by a move to the same path, which shows that asking with G leaves the position alone.

Take a statement whose balance section has AVAILCASH 0, MARGINBALANCE 0 and SHORTBALANCE 0 and no BUYPOWER, and compare it with one that has no balance section. Under the present lines the three main buffers hold "0" in both cases after a reset, and a caller can reach none of them. Under the new lines GetAvailableCash gives "0" for both, but HasCashFigures is true for the first and false for the second, and HasBuyingPower is false for both. For a fuller statement with AVAILCASH 1520.75 and BUYPOWER 3041.50, both flags are true and the getters should return those two texts, assuming c stores the element text as it finds it, which still has to be checked.

I do not try to normalise buyingPower when its element is missing. What c leaves in the buffer in that case is its own business, and the flag is what callers should consult first. The comment on HasBuyingPower says that BUYPOWER may be absent even when HasCashFigures is true, which is the one trap I expect someone to fall into.

The closing list brings a second obligation. The header comment says ResetDefaults empties five of the lists, and closings is the one left out, since the body clears the others without ever touching it. While the list is private that omission goes unnoticed by callers. Once it is public, an object that has parsed two closing statements and is then reset still hands back those two, next to transactions and positions that are empty. With closings cleared as well, the count after the reset is 0. The parsing loop probably also picks its next index from the list's count, in which case leftovers would make it skip the first entries of a later response, but that is secondary to the stale result itself.

Both flags go back to false in the same place where the buffers go back to "0". That keeps the pair consistent: a flag and the figure it describes are always dropped together. If some path parses twice without a reset in between, the old figures and the old flag both survive, which is at least coherent. Whether the base class resets before every response is something I still have to confirm, but the existing lists depend on it just as much.

Some comments have to follow. The header's remark about five lists becomes wrong, as does the summary on ResetDefaults, so both now speak of six and the summary mentions the flags. Nothing existing is renamed and no existing getter changes. The only behaviour a caller could notice without using the new members is that a reset now also empties the closings, and since the list has no getter today, that should surprise nobody.

Tests should pin down the distinctions and not just the getters. I want one statement with zero balances and no buying power, one with all four figures, and one with no balance section, checking both flags each time. A fourth case should parse a response with two closing statements, see two entries through GetClosings, call Reset and see none. It is also worth checking that after a reset the cash getters return "0" and both flags are false, and that the marketing text comes back when it is sent.

@@ -4,9 +4,10 @@
  * the four include flags. WriteRequest then fills an 11-slot array and merges it into a tag
  * template picked by FeatureFlags and qT(). ParseResponse walks the reader in air, handing header
  * buffers to c with response paths. It appends one entry object per indexed child to the
- * transaction, position, balance, open-order, security or closing lists. ClearSettings restores
- * the request settings and calls ResetDefaults, which empties the response figures and five of
- * those lists.
+ * transaction, position, balance, open-order, security or closing lists. Getters hand out the
+ * lists, the marketing text and the cash figures, and two flags tell a reported cash figure from
+ * the "0" it starts with. ClearSettings restores the request settings and calls ResetDefaults,
+ * which empties the response figures and all six lists.
  */
 namespace App.Pairs
 {
@@ -65,6 +66,17 @@
 		private TextBuffer shortBalance;
 
 		private TextBuffer buyingPower;
+
+		/// <summary>
+		/// True once the INVBAL figures have been read, so that a reported "0" can be told from the
+		/// "0" set by ResetDefaults.
+		/// </summary>
+		private bool cashFiguresReported;
+
+		/// <summary>
+		/// BUYPOWER is read as optional inside INVBAL, so it has a flag of its own.
+		/// </summary>
+		private bool buyingPowerReported;
 
 		/// <summary>
 		/// Set only when the constructor's owner is a StatementListener; while null, ForwardMessage
@@ -254,6 +266,56 @@
 			return result;
 		}
 		/// <summary>
+		/// Filled only from INVCLOSING entries, so an ordinary statement leaves it empty.
+		/// </summary>
+		public ResultList GetClosings()
+		{
+			ResultList result = this.closings;
+			return result;
+		}
+		public string GetMarketingInfo()
+		{
+			string result = this.marketingInfo.R();
+			return result;
+		}
+		/// <summary>
+		/// True when the response reported cash figures. While it is false, the cash getters below
+		/// give only the "0" set by ResetDefaults.
+		/// </summary>
+		public bool HasCashFigures()
+		{
+			bool result = this.cashFiguresReported;
+			return result;
+		}
+		/// <summary>
+		/// BUYPOWER may be absent even when HasCashFigures is true.
+		/// </summary>
+		public bool HasBuyingPower()
+		{
+			bool result = this.buyingPowerReported;
+			return result;
+		}
+		public string GetAvailableCash()
+		{
+			string result = this.availableCash.R();
+			return result;
+		}
+		public string GetMarginBalance()
+		{
+			string result = this.marginBalance.R();
+			return result;
+		}
+		public string GetShortBalance()
+		{
+			string result = this.shortBalance.R();
+			return result;
+		}
+		public string GetBuyingPower()
+		{
+			string result = this.buyingPower.R();
+			return result;
+		}
+		/// <summary>
 		/// ClearSettings has already set the four flags to true, so the assignments below repeat
 		/// that result. The return value is always 0.
 		/// </summary>
@@ -323,8 +385,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Clears five result lists and the response text, resets the cash figures to "0", and
-		/// returns whatever base.ResetDefaults returns.
+		/// Clears all six result lists and the response text, resets the cash figures to "0" and
+		/// their two flags to false, and returns whatever base.ResetDefaults returns.
 		/// </summary>
 		public override int ResetDefaults()
 		{
@@ -335,6 +397,9 @@
 			this.marginBalance.i("0");
 			this.shortBalance.i("0");
 			this.buyingPower.i("0");
+			this.cashFiguresReported = false;
+			this.buyingPowerReported = false;
+			this.closings.Clear();
 			this.balances.Clear();
 			this.openOrders.Clear();
 			this.positions.Clear();
@@ -568,6 +633,10 @@
 						this.c(this.availableCash, this.air, "AVAILCASH", true);
 						this.c(this.marginBalance, this.air, "../MARGINBALANCE", true);
 						this.c(this.shortBalance, this.air, "../SHORTBALANCE", true);
+						// BUYPOWER is optional, so its presence is tested from the SHORTBALANCE node
+						// before it is read.
+						this.cashFiguresReported = true;
+						this.buyingPowerReported = this.air.G("../BUYPOWER");
 						this.c(this.buyingPower, this.air, "../BUYPOWER", false);
 						if (this.air.G("../BALLIST"))
 						{
